The business tests mostly check the status and business code that each order call returns. They say little about what those calls do to the account. The collateral trades are never checked against cash or debts. A cash repayment with no debt outstanding is not covered. The credit and IPO calls are never tried without a replay running, although the file header promises that such orders stay NEW. Lot-date bounds are not checked the way match-date bounds are. The tests should pin down cash, debts, positions and unfinished orders for each of these paths, so that a wrong ledger effect fails a test.

At the moment these tests check the orders far more than the account. In the credit test the margin buy and short sale are checked for debts, contracts and available funds, but not for positions. The collateral test counts the position and finds no contracts. It never looks at cash or debts, although a collateral buy of 300 at 10 and a sell of 100 at 10 should move money. The IPO test and the fund test read back statuses, codes and reference data. Neither confirms that an order left at NEW has moved no cash.

The file header says that orders placed with only Init come back at status NEW. Only the fund and bond test acts on that, and it is the only place that counts GetUnfinishedOrders. No credit call and no IPO call is ever placed without a replay. So nothing checks that a margin buy placed outside a replay opens no contract and no debt. That gap matters more than it looks. The margin buy and the short sale are the calls here that open a debt as a side effect, and a regression that booked a contract before any fill would show up nowhere.

The repayment test has a similar hole. Its third call returns 0 only after an earlier margin buy has been fully repaid. There is no case where CreditRepayCashDirectly runs and no debt ever existed. There is also no case with a trade that touches cash but opens no debt. A repayment that wrongly takes money from an account with no debt would pass every current assert.

On the IPO side, IPODatesBoundTheAnswerInEitherFormat shows that match-number ranges include both ends and return empty lists outside the match day. For lot info it only checks that the two date formats agree on December and that December holds SZSE.301001. Whether the lot range includes its end points is never tested, and neither is a range that covers both lot entries.

I keep the work inside the existing tests where the scenario already sets up what I need, and add new facts only where a new scenario is needed. Extra asserts in CreditOrdersFillOrWaitByBusinessCode reuse its seven calls. New tests cover repayment with no debt, credit calls with no replay, and an IPO buy with no replay. Every new test follows the shape already in the file: a Recorder, either FirstBarDo plus Run or Init alone, then asserts. The Init-only tests build a List of GMData of Order with the same initializer style as the fund test and check "0 1" through Assert.All.

I also considered one broad helper that snapshots the whole account and compares it against an expected object. The file does not work that way. Each test reads the one or two fields its comments explain, and a snapshot would hide which number a failure refers to. Plain asserts with a comment that gives the arithmetic match the file better.

For the collateral test the numbers follow from prices equal to the bar's close. The margin test shows no commission: fundavl is exactly 1000000 + 2000 there. So buying 300 at 10 costs 3000 and selling 100 at 10 returns 1000, leaving GetCash available at 1000000 − 3000 + 1000. The repayment test already shows that GetCash is where repayments are taken from. No contract means ftotaldebts and dtotaldebts both stay 0. The five calls that stay NEW should take nothing from cash. The header now states that claim only for Init-only orders, so the collateral test is where it gets pinned down during a replay.

The new repayment test calls CreditRepayCashDirectly(500) before any trade, then makes a collateral buy of 100 at 10, then calls it again. Today's repayment test gives 400, 600, 0 when a 1000 debt exists. Here I expect 0 and 0, ftotaldebts at 0, and available at 1000000 − 1000. The only money that left went to the collateral buy. This also checks that a cash movement without a debt does not make the repayment path think there is something to repay.

The Init-only credit test places all nine credit calls against SHSE.600000. All of them should come back with call status 0 and order status NEW. I only assert the business codes I already know from the replay test: 207, 208, 202, 203, 204, 209 and 210, taken with GetRange(2, 7). The margin and short-sale codes are never shown in this file, and I will not invent them. After that come nine unfinished orders, an empty contract list, both debts at 0, and a repayment of 1000 that returns 0. The collateral sell has no holding behind it, but since nothing fills that does not matter.

In the margin test, the margin buy should leave a long holding of 100. I assert it through GetPosition().data[0].volume, which is how the collateral test already reads positions. This assumes the short sale of SZSE.000001 does not add a first entry ahead of it. That is probably so, since a short sale borrows shares rather than holding them, but I still have to check it. In the repayment test I add dtotaldebts equal to 0, because no short sale took place and only margin debt was drawn down.

For IPOs I add three things. In the replayed subscription test, available cash stays at 1000000, since the order stays NEW and a subscription of 1000 at 20.5 would otherwise cost 20500. A new Init-only IPO test expects "0 100 1" for call status, business code and order status, a single unfinished order, and untouched cash. In the date test I add lot bounds. The January range already gives only SHSE.787001 at 20240104. So the range 2024-01-04 to 2024-01-04 should keep that entry, 2024-01-01 to 2024-01-03 must be empty, and 20231201 to 20240131 must hold both the December and January entries, a count of 2. I compare a count rather than a sequence for the joined range because nothing here fixes the order of the result.

In the fund and bond test none of the twelve orders fills, so GetCash available should still be 1000000. This relies on Init having opened the account with the same starting cash the replayed tests show. That is probably so, since Init is what sets up the account before any replay, but I need to confirm it before relying on the assert.

The header comment currently promises only status NEW for Init-only orders. I extend it to say those orders stay listed as unfinished and move no cash, positions or debts, because the new tests now check exactly that. The comment on the collateral position still holds. I add comments only where new asserts need their arithmetic explained. No existing assert is loosened or removed. Every new call is one the file already makes on Recorder or on the replayed strategy, plus List.GetRange from the standard library, so no import is needed.

@@ -3,7 +3,8 @@
  * which replays daily bars and runs each test's code from its first bar. Orders placed there use
  * prices equal to that bar's closes, so money amounts follow from volume times price. Account
  * queries read after Run reflect every fill. Tests that only call Init place orders with no replay
- * running, and those orders come back at status NEW.
+ * running, and those orders come back at status NEW, stay listed as unfinished and move no cash,
+ * positions or debts.
  */
 using System.Collections.Generic;
 using ELLEVIK;
@@ -53,6 +54,9 @@
             Assert.Equal(new[] { "SHSE.600000 0.7", "SZSE.000001 0.65" }, s.CreditGetCollateralInstruments().data.ConvertAll(c => c.symbol + " " + c.pledgeRate));
             Assert.Equal(1.2, s.CreditGetBorrowableInstruments().data[0].marginRateForCecurity);
             Assert.Equal(30000, s.CreditGetBorrowableInstrumentsPositions().data[0].available);
+            // Of the two contracts only the margin buy leaves a long holding: the 100 shares it
+            // bought with borrowed money.
+            Assert.Equal(100, s.GetPosition().data[0].volume);
         }
 
         [Fact]
@@ -75,8 +79,33 @@
 
             Assert.Equal(new double[] { 400, 600, 0 }, repaid);
             Assert.Equal(0, s.CreditGetCash().data.ftotaldebts);
+            // No short sale was made, so no security debt appears either.
+            Assert.Equal(0, s.CreditGetCash().data.dtotaldebts);
             // Repayment comes out of available cash: the margin buy left it untouched, so the 1000
             // repaid is all that is missing.
+            Assert.Equal(1000000 - 1000, s.GetCash().data[0].available);
+        }
+
+        [Fact]
+        public void RepayCashDirectlyWithoutDebtRepaysNothing()
+        {
+            Recorder s = new Recorder();
+            List<double> repaid = new List<double>();
+            s.FirstBarDo = r =>
+            {
+                // No margin buy comes first, so there is no debt for either call to draw down.
+                repaid.Add(r.CreditRepayCashDirectly(500));
+                // A collateral buy moves cash but opens no debt, so it changes nothing here.
+                r.CreditBuyingOnCollateral("SHSE.600000", 100, 10);
+                repaid.Add(r.CreditRepayCashDirectly(500));
+            };
+
+            s.Run();
+
+            Assert.Equal(new double[] { 0, 0 }, repaid);
+            Assert.Equal(0, s.CreditGetCash().data.ftotaldebts);
+            // Only the 1000 paid for the collateral buy has left available cash; nothing went to
+            // repayment.
             Assert.Equal(1000000 - 1000, s.GetCash().data[0].available);
         }
 
@@ -109,6 +138,44 @@
             // None of these calls opens a credit contract, unlike the margin buy and short sale in
             // the first test.
             Assert.Empty(s.CreditGetContracts().data);
+            CreditCash cash = s.CreditGetCash().data;
+            // With no contract there is no debt of either kind.
+            Assert.Equal(0, cash.ftotaldebts);
+            Assert.Equal(0, cash.dtotaldebts);
+            // The collateral trades settle in cash: 300 at 10 paid out and 100 at 10 taken back in
+            // leaves 2000 less available, and the orders that stay NEW take nothing from it.
+            Assert.Equal(1000000 - 3000 + 1000, s.GetCash().data[0].available);
+        }
+
+        [Fact]
+        public void CreditOrdersWithoutReplayStayNewAndOpenNothing()
+        {
+            Recorder s = new Recorder();
+            // Only Init runs, so even the calls that fill during a replay have no bar to fill on.
+            s.Init();
+
+            List<GMData<Order>> placed = new List<GMData<Order>>
+            {
+                s.CreditBuyingOnMargin("SHSE.600000", 100, 10), s.CreditShortSelling("SHSE.600000", 100, 10),
+                s.CreditBuyingOnCollateral("SHSE.600000", 300, 10), s.CreditSellingOnCollateral("SHSE.600000", 100, 10),
+                s.CreditRepayShareByBuyingShare("SHSE.600000", 100, 10), s.CreditRepayCashBySellingShare("SHSE.600000", 100, 10),
+                s.CreditRepayShareDirectly("SHSE.600000", 100, 10), s.CreditCollateralIn("SHSE.600000", 100),
+                s.CreditCollateralOut("SHSE.600000", 100),
+            };
+
+            // Each call succeeds with status 0 and returns an order at status NEW.
+            Assert.All(placed, p => Assert.Equal("0 1", p.status + " " + p.data.status));
+            // Business codes are set when the order is placed, so the seven calls after the margin
+            // buy and short sale carry the same codes as in the replayed test.
+            Assert.Equal(new[] { 207, 208, 202, 203, 204, 209, 210 }, placed.GetRange(2, 7).ConvertAll(p => p.data.orderBusiness));
+            Assert.Equal(9, s.GetUnfinishedOrders().data.Count);
+            // The unfilled margin buy and short sale open no contract and no debt, so a cash
+            // repayment finds nothing to repay.
+            Assert.Empty(s.CreditGetContracts().data);
+            CreditCash cash = s.CreditGetCash().data;
+            Assert.Equal(0, cash.ftotaldebts);
+            Assert.Equal(0, cash.dtotaldebts);
+            Assert.Equal(0, s.CreditRepayCashDirectly(1000));
         }
 
         [Fact]
@@ -131,6 +198,8 @@
             Assert.Equal(order.orderId + " 20240102 1000", match.orderId + " " + match.orderAt + " " + match.volume);
             // Only one lot entry falls inside a range covering the whole month.
             Assert.Equal(new[] { "SHSE.787001 20240104 500" }, s.IPOGetLotInfo("2024-01-01", "2024-01-31").data.ConvertAll(l => l.symbol + " " + l.lotAt + " " + l.lotVolume));
+            // The subscription stays NEW, so the 20500 it would cost has not left available cash.
+            Assert.Equal(1000000, s.GetCash().data[0].available);
         }
 
         [Fact]
@@ -145,6 +214,21 @@
             // IPOSecType or by SecType.
             Assert.Equal(new[] { "SHSE.118001" }, s.IPOGetInstruments(IPOSecType.IPOSecType_TYPE_BOND_CONVERTIBLE).data.ConvertAll(i => i.symbol));
             Assert.Equal(new[] { "SHSE.118001" }, s.IPOGetInstruments(SecType.SecType_BondConvertible).data.ConvertAll(i => i.symbol));
+        }
+
+        [Fact]
+        public void IPOBuyWithoutReplayStaysNew()
+        {
+            Recorder s = new Recorder();
+            // Only Init runs, so the subscription is placed with no bar being replayed.
+            s.Init();
+
+            GMData<Order> placed = s.IPOBuy("SHSE.787001", 1000, 20.5);
+
+            // The call succeeds with status 0 and the order carries business code 100 at NEW.
+            Assert.Equal("0 100 1", placed.status + " " + placed.data.orderBusiness + " " + placed.data.status);
+            Assert.Single(s.GetUnfinishedOrders().data);
+            Assert.Equal(1000000, s.GetCash().data[0].available);
         }
 
         [Fact]
@@ -164,6 +248,12 @@
             // Both date formats select the same lot entries for the same range.
             Assert.Equal(s.IPOGetLotInfo("2023-12-01", "2023-12-31").data.ConvertAll(l => l.symbol), s.IPOGetLotInfo("20231201", "20231231").data.ConvertAll(l => l.symbol));
             Assert.Equal(new[] { "SZSE.301001" }, s.IPOGetLotInfo("20231201", "20231231").data.ConvertAll(l => l.symbol));
+            // Lot bounds are inclusive as well: a range that is just the lot day keeps its entry.
+            Assert.Equal(new[] { "SHSE.787001" }, s.IPOGetLotInfo("2024-01-04", "2024-01-04").data.ConvertAll(l => l.symbol));
+            // A range ending the day before the lot gives an empty list, not a failure.
+            Assert.Empty(s.IPOGetLotInfo("2024-01-01", "2024-01-03").data);
+            // A range covering both months picks up the December and the January entry.
+            Assert.Equal(2, s.IPOGetLotInfo("20231201", "20240131").data.Count);
         }
 
         [Fact]
@@ -188,6 +278,8 @@
             Assert.Equal(new[] { 301, 302, 303, 304, 305, 306, 307, 308, 400, 402, 403, 404 }, placed.ConvertAll(p => p.data.orderBusiness));
             // All twelve stay unfinished because none of them fills.
             Assert.Equal(12, s.GetUnfinishedOrders().data.Count);
+            // With nothing filled, no cash has moved either.
+            Assert.Equal(1000000, s.GetCash().data[0].available);
         }
     }
 }
